One mistyped command line should not end a scripted session or leave the game in a half-changed state. Today a word that is not a number, or a key name that is missing or not a KeyCode member, throws out of the command loop. "wait Infinity" never returns. "drag 5 x" leaves Rotate held after one frame has already run. Such lines should be reported and then skipped, without running any frames.

Command splits the line into words and reads numbers lazily through F, which calls float.Parse on demand. The key case calls Enum.Parse on a[1]. Any bad word therefore throws, and nothing in Main's read loop catches it, so the whole session ends. Because F is called partway through a case, the failure can also come after side effects. For "drag 5 abc", Rotate is added to Input.held and Input.down and a frame runs before F(2) throws, so Rotate stays held. For "key" with no second word, a[1] is out of range. Parsing also succeeds on values that do harm: "wait Infinity" makes Wait loop on t < Infinity forever, and a NaN or infinite coordinate would go straight into Input.mousePosition.

I want every number a command will use to be checked before the switch runs anything. Making F itself tolerant does not work. It is called after frames may already have run, and it has no way to abandon the command. Checking every word on the line is also wrong, because it would start rejecting lines that work today, such as "wait 1 x". wait only reads a[1] and ignores the rest. So I add a small helper that gives, for each command name, how many leading words it reads as numbers: two for mouse, click and drag, four for move, one for zoom and wait, and none otherwise. The check covers only those positions that are actually present, so missing numbers still read as 0. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which accepts exactly what float.Parse with the invariant culture accepts. It then also rejects NaN and infinities. A bad word prints "Bad number: " followed by that word, and Command returns before any input state changes.

For key, Enum.TryParse<KeyCode> replaces Enum.Parse. It accepts the same strings, with the same case sensitivity, and numeric text still maps through as before. A missing second word, or a word that is not a member, prints "Unknown key: " with the whole line, like the unknown-command message, and presses nothing. The empty-line case still reaches the default message. The loop tests i < a.Length before calling the helper, and the command name is taken once, as "" for an empty line, and reused by the switch.

Some examples. "wait Infinity" now prints "Bad number: Infinity" and runs no frames, where before it never returned. "drag 5 abc" now prints "Bad number: abc" and Rotate is never pressed. "wait 1 x" still runs 32 frames at 1/32. "key Foo" prints "Unknown key: key Foo" instead of throwing ArgumentException. "click 512 100" is unchanged and gives mousePosition (512, 668).

Tests should cover each rejected form: a non-numeric word, Infinity and NaN, and key with no name or a bad name. They should check that funds, camera and held input stay as they were afterwards, and that a later valid command still works. They should also show that extra trailing words stay ignored.

@@ -135,10 +135,18 @@
 	// Screen points count from the top left, as the GUI's do.
 	public static void Command(string line){
 		// Words are split on spaces; missing numbers read as 0, and an empty line falls to the
-		// unknown message.
+		// unknown message. A number the command reads that is not a finite number is reported
+		// and the line runs nothing, since it is checked before any frame or input changes.
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = a.Length > 0 ? a[0] : "";
+		for (int i = 1; i < a.Length && i <= Numbers(command); i++) {
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) || float.IsNaN(n) || float.IsInfinity(n)) {
+				Console.WriteLine("Bad number: " + a[i]);
+				return;
+			}
+		}
 		float F(int i) => i < a.Length ? float.Parse(a[i], CultureInfo.InvariantCulture) : 0;
-		switch (a.Length > 0 ? a[0] : "") {
+		switch (command) {
 			case "mouse":
 			case "click":
 				// Y is flipped to Unity's bottom-left origin: click 512 100 gives mousePosition
@@ -147,9 +155,10 @@
 				if (a[0] == "click") Press(0); else Engine.Frame();
 				break;
 			case "key":
-				// Needs a KeyCode member name as the second word; otherwise Enum.Parse or the
-				// index throws.
-				Press(Enum.Parse<KeyCode>(a[1]));
+				// A missing second word, or one that names no KeyCode member, is reported and
+				// nothing is pressed.
+				if (a.Length > 1 && Enum.TryParse(a[1], out KeyCode key)) Press(key);
+				else Console.WriteLine("Unknown key: " + line);
 				break;
 			case "drag":
 				// Rotate is pressed for one frame at the old point, then the mouse moves by dx and
@@ -184,6 +193,26 @@
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// How many words after the command's name it reads as numbers; words beyond these are
+	/// ignored, as before, and not checked.
+	/// </summary>
+	static int Numbers(string command){
+		switch (command) {
+			case "mouse":
+			case "click":
+			case "drag":
+				return 2;
+			case "move":
+				return 4;
+			case "zoom":
+			case "wait":
+				return 1;
+			default:
+				return 0;
 		}
 	}
 
